An upgrade at its top level (5) can still be bought. The purchase takes the coins, raises the stored level to 6, and the display refresh then fails because every table has only six columns. From then on the item breaks on every refresh. Upgrades should stop at the top level: no coins taken, the stored level left alone, and the item still shown as fully unlocked.

Today `upgradeBust` calls `buy()` without checking the current level. `buy()` parses `price.text`, compares it against the "ScoreBank" preference and deducts it. On success, `upgradeBust` raises the tag's preference by one and calls `checkUpgrade`. `checkUpgrade` reads `int level = PlayerPrefs.GetInt (tag)` and uses it directly as the column index into `priceUpgrade`, the timing arrays and `chance`. All of them have exactly six columns, so level 6 overruns them. The price table even has a column 5 entry ("610" for the first row), so a purchase at the top level is possible whenever the player has enough coins.

Take tag "X2" with `numberBust` 0 at level 5 and a bank of 1000. Now, `buy()` deducts 610, leaving 390, and the preference becomes 6. `priceUpgrade [0, 6]` then throws, so the coins are gone and the display is never refreshed. `Start` also calls `checkUpgrade` for this tag, so it probably throws again on every later scene load. With the change, `upgradeBust` first sees that level 5 is already at the top. It refreshes the display and returns, so the bank stays at 1000 and the preference stays at 5.

I put the stop in two places. `upgradeBust` refuses to buy at the top level before `buy()` runs, so no coins move, no sound plays and the preference is unchanged. `checkUpgrade` clamps the stored level into 0 through the top level, so a value that is already past it from an earlier purchase still shows the fully unlocked state, and a negative one shows level 0, instead of throwing. It also keeps the `upLvl` loop inside the same range. Hiding the button is not enough on its own. `checkUpgrade` already hides `finalUnlock` at level 5, but `upgradeBust` is public and can be wired to other buttons, and a stored value past 5 would still break the display. Raising the level with a clamp after a charged purchase would be worse, because the player would still pay for nothing.

I add one private constant for the top level, placed just above `upgradeBust`, and use it for the existing `level >= 5` check too. That way the cap and the "all unlocked" switch cannot drift apart. It stays private and fixed at 5 because the tables hold exactly six columns. An inspector field could be set past them. The comment on that check needs updating so it refers to the top level.

At the top level, `upgradeBust` still calls `checkUpgrade`, so a level-5 item keeps `AllUnlock` shown and `finalUnlock` hidden as today. Below the top level nothing changes: the same price is charged and the level rises by one. A test should give a level-5 upgrade plenty of coins and call `upgradeBust`. It should then check that "ScoreBank" is unchanged, the tag preference is still 5 and `AllUnlock` is active. A second test should store 6 directly and confirm the display refresh does not throw.

@@ -95,7 +95,16 @@
 				}	
 		}
 
+		// Highest upgrade level; every table in checkUpgrade has a column for levels 0 to this.
+		private const int maxLevel = 5;
+
 		public void upgradeBust() {
+		// At the top level there is nothing left to buy, so no coins are taken and the level
+		// stays as it is; only the display is refreshed.
+		if (PlayerPrefs.GetInt (tag) >= maxLevel) {
+				checkUpgrade ();
+				return;
+		}
 		buy ();
 		if (buyOrNo) {
 						// The tag is also the preference key that holds this upgrade's level,
@@ -120,7 +129,9 @@
 				// The level indexes columns 0 to 5 of every table. For example, tag "X4" at level
 				// 2 shows "lasts 14 seconds" and "chance 8%", and with numberBust 1 the price is
 				// "650".
-				int level = PlayerPrefs.GetInt (tag);
+				// A stored value outside 0 to maxLevel is read as the nearest valid level, so the
+				// tables are never indexed past their last column.
+				int level = Mathf.Clamp (PlayerPrefs.GetInt (tag), 0, maxLevel);
 		price.text = priceUpgrade [numberBust, level];
 				switch (tag) {
 				case "X2":
@@ -152,9 +163,9 @@
 						for (int i = 1; i <= level; i++) {
 								upLvl [i].SetActive (true);
 						}		
-				// At level 5 the upgrade is complete, so finalUnlock is hidden and AllUnlock is
+				// At maxLevel the upgrade is complete, so finalUnlock is hidden and AllUnlock is
 				// shown.
-				if (level >= 5) {
+				if (level >= maxLevel) {
 						AllUnlock.SetActive(true);
 						finalUnlock.SetActive(false);
 						}
